A client that asks for one graphic or one template as HTML gets the same empty reply whether the export ran, threw, or is unsupported on the server's platform; only the server logs differ. Let clients of these two calls tell the three cases apart through a response trailer, `export-outcome`, reading `completed`, `unsupported` or `failed`. Reply messages, the normal call status and the export-all calls stay unchanged.

In both single-item handlers the export call sits in a try block with two catches. One takes NotImplementedException, which is also what the Linux check throws, and passes a label to LinuxHelper. The other logs any remaining exception at ERROR. After either catch, control reaches the same return statement, which builds a reply with no fields. So the information exists inside the handler, in the form of which branch ran, and is dropped before the client sees anything.

The obvious alternatives are a field on the reply or an RpcException. A field means changing the message contract, which this class only consumes. An RpcException would turn calls that finish normally today into errors for every client, and the comment in the general catch shows that swallowing the exception is deliberate. A response trailer avoids both: the ServerCallContext is already a parameter of each handler, its ResponseTrailers collection is part of the gRPC library in use, and a client that never reads trailers carries on as before. I write the key in lower case, since that is how metadata keys travel.

Each of the three branches adds exactly one entry. Take a request with PathGraphic "graphs/line1" and Tag "Plant" on a Windows server. If the export returns, the client now gets an empty reply and nothing else; with the trailer it gets the same reply plus `completed`. If the export throws an IOException, the reply today is identical, and the new entry reads `failed`. On Linux the same request gives `unsupported`. The template call behaves the same way with PathTemplate.

There are limits to be honest about. `completed` means only that the export call returned without an exception; if it handles some problem internally, the trailer cannot know, so I avoid a word like "saved" and say this in a comment. A NotImplementedException from inside the export on another platform also reads `unsupported`, which matches how that catch already treats it. I leave the two export-all calls out, because one word for a whole batch could hide a partly finished run, and that deserves its own decision. Their summaries currently describe them as working like the others, so both need to mention the difference, and the remark that only the logs show the outcome has to go.

A test should pin the trailer for each handler: one entry with the expected value for a normal return, a general exception and a NotImplementedException, with the reply still returned each time. The handlers now use the context, so any test that calls them directly with a null one has to supply a real or fake context. On the client side, the trailer is read from the asynchronous call object once the call has finished; a blocking call that returns just the reply does not expose it.

@@ -25,6 +25,13 @@
     /// </summary>
     public class GraphicsService : Graphics.GraphicsBase
     {
+        // Response trailer that tells the client how the export of one graphic or template ended.
+        // "completed" only means that the export call returned without an exception.
+        private const string OutcomeTrailer = "export-outcome";
+        private const string OutcomeCompleted = "completed";
+        private const string OutcomeUnsupported = "unsupported";
+        private const string OutcomeFailed = "failed";
+
         private readonly ILogger<GraphicsService> _logger;
 
         public GraphicsService(ILogger<GraphicsService> logger)
@@ -43,28 +50,32 @@
                     throw new NotImplementedException();
 
                 JalsaTia.SaveGraphicAsHTML(request.PathGraphic, request.Tag);
+                context.ResponseTrailers.Add(OutcomeTrailer, OutcomeCompleted);
             }
             catch (NotImplementedException)
             {
                 // nameof yields the label "JalsaTia.SaveGraphicAsHTML()", which stays correct if
                 // the method is renamed.
                 LinuxHelper.HandleLinuxNotImplementedException($"{nameof(JalsaTia)}.{nameof(JalsaTia.SaveGraphicAsHTML)}()");
+                context.ResponseTrailers.Add(OutcomeTrailer, OutcomeUnsupported);
             }
             catch (Exception ex)
             {
                 // The exception is swallowed after logging, so the client gets a normal completed
                 // call rather than a gRPC error status.
                 RuntimeLogger.Log(MessageSeverity.ERROR, RuntimeSource.SERVICE, ex);
+                context.ResponseTrailers.Add(OutcomeTrailer, OutcomeFailed);
             }
 
-            // The reply carries no fields, so callers cannot tell success, failure or an
-            // unsupported platform apart; only the logs show the outcome.
+            // The reply carries no fields and is the same on every path; callers tell success,
+            // failure and an unsupported platform apart by the outcome trailer.
             return Task.FromResult(new SaveGraphicAsHTMLReply());
         }
 
         /// <summary>
         /// Works like SaveGraphicAsHTML, but the request names no single graphic, only the tag
-        /// passed on for all of them.
+        /// passed on for all of them, and no outcome trailer is sent: one value could not
+        /// describe a partly finished run.
         /// </summary>
         public override Task<SaveAllGraphicsAsHTMLReply> SaveAllGraphicsAsHTML(SaveAllGraphicsAsHTMLRequest request, ServerCallContext context)
         {
@@ -101,14 +112,17 @@
                     throw new NotImplementedException();
 
                 JalsaTia.SaveTemplateAsHTML(request.PathTemplate, request.Tag);
+                context.ResponseTrailers.Add(OutcomeTrailer, OutcomeCompleted);
             }
             catch (NotImplementedException)
             {
                 LinuxHelper.HandleLinuxNotImplementedException($"{nameof(JalsaTia)}.{nameof(JalsaTia.SaveTemplateAsHTML)}()");
+                context.ResponseTrailers.Add(OutcomeTrailer, OutcomeUnsupported);
             }
             catch (Exception ex)
             {
                 RuntimeLogger.Log(MessageSeverity.ERROR, RuntimeSource.SERVICE, ex);
+                context.ResponseTrailers.Add(OutcomeTrailer, OutcomeFailed);
             }
 
             return Task.FromResult(new SaveTemplateAsHTMLReply());
@@ -116,7 +130,7 @@
 
         /// <summary>
         /// Exports all templates using only the request's tag, with the same Linux and error
-        /// handling as the other three calls.
+        /// handling as SaveAllGraphicsAsHTML and, like it, without an outcome trailer.
         /// </summary>
         public override Task<SaveAllTemplatesAsHTMLReply> SaveAllTemplatesAsHTML(SaveAllTemplatesAsHTMLRequest request, ServerCallContext context)
         {
